Let simple pixel shader effects read more than the rendered image. Today only the source texture and its sampler are supplied, so an effect that needs a mask, noise or lookup texture requires a derived class that binds it by hand.

Callers should be able to assign extra textures, each with an optional sampler, to the slots after the source, replace or remove them at any time, and rely on them for every draw. A texture assigned during the custom resources step must count for that same draw. Unusable slots and missing textures should be rejected. Callers keep ownership of their textures. Existing effects must render as before.

The render step binds exactly two inputs for the pixel shader: the sampler from GetSamplerState and the sourceShaderResourceView, both at slot 0. After that it calls ApplyCustomResources and goes on to the shader refresh check. Nothing in that sequence gives a caller a place to put a second texture, so an effect whose shader declares a mask at register t1 gets nothing from this class for that register.

The only way out at present is to derive a class and override ApplyCustomResources. That works, and ColorOverlayPostProcess and SimpleBlurPostProcess both override that method, but it is a lot of ceremony for an effect whose only extra need is one more texture. A class meant for effects made of a single pixel shader ought to accept the textures that shader reads, because they are as much a part of its input as the source image is.

I want the textures to be state on the effect: the caller assigns a view to a slot once, and each render binds whatever is assigned. So I keep a list of small entries, each with a slot, a view, an optional sampler and a changed marker, and expose SetInputTexture, RemoveInputTexture and ClearInputTextures. A list is enough because at most fifteen slots are usable, and a linear search by slot over so few entries costs nothing that matters.

One alternative is a virtual method returning the extra textures, in the manner of GetSamplerState. That still forces a derived class for every effect, which is the very thing I want to avoid. Another is widening the constructor, but views are often created later than the effect and may be swapped while it is in use, so methods that can be called at any time fit better.

Slot 0 has to stay reserved. Render writes the source view and the default sampler there, so an input texture on slot 0 would replace the image being processed. I reject it with an ArgumentOutOfRangeException instead of silently letting one binding win. Negative slots fall to the same check.

For the upper bound I use 15. Direct3D 11 allows more texture registers than that, but it has only 16 sampler slots per shader stage, and I want a texture and its sampler to share one number so that the call matches a t1 and s1 pair in the shader. One rule for both is easier to remember than a range that depends on whether a sampler is passed, and fifteen extra textures is generous for a single pass.

The sampler is optional because many shaders read a second texture through DefaultSampler. When none is given, I leave the sampler slot alone instead of putting the clamp sampler there. That means a shader that declares its own sampler at s1 must be given one, and the method's documentation says so.

Order in Render matters. The input textures go in before ApplyCustomResources, so an override that binds something itself at slot 1 still has the last word. An effect with no input textures walks an empty list, makes no extra state calls and so renders exactly as it does now. That covers the existing derived effects, since none of them can have assigned anything through methods that do not exist yet.

There is a subtler case: an override may itself choose the texture, for example switching between two noise maps per frame. If binding happened only before ApplyCustomResources, that choice would show up one draw late. The shader already has the same concern, and _requestCustomPixelShaderRefresh exists to handle it. I follow the idea but track it per entry, so the second pass binds only the textures assigned inside the call. Binding all of them again would overwrite anything the override had bound directly to some other slot.

Take a mask view assigned to slot 1 with a wrapping sampler. Under the present lines there is no call for this, and Render issues SetSamplerState and SetPixelShaderResource for slot 0 only. Under the new lines the first BindInputTextures call adds SetPixelShaderResource with the mask at slot 1 and SetSamplerState with the wrapping sampler at slot 1, then clears the marker, so the second call finds nothing to do. If ApplyCustomResources assigns a different view to slot 1, the entry is marked again and the second call binds the new view before the draw.

Assigning twice to the same slot replaces the entry, including its sampler, and does not grow the list. Asking for slot 0 or slot 16 throws, and a null view throws an ArgumentNullException, because removal has its own method and a null there is more likely a texture that failed to load. RemoveInputTexture returns whether anything was assigned, which lets a caller toggle an input without keeping its own record.

Removal only stops later renders from binding the texture; it does not clear the slot on the device. The source view at slot 0 is not unbound in the lines around the draw either, and I keep to that convention, since I would have to check how the states manager treats a null view first. The consequence is that a shader should not sample a slot whose texture has been removed, and I state this in the documentation so nobody relies on getting black.

Ownership stays with the caller. The same lookup texture can reasonably serve several effects, so disposing the view here would break the others. Dispose therefore only empties the list, and does so before releasing the shader, so the references are dropped even if that release throws. The class documentation gains a short example with a second texture, and the comment about slot 0 has to change because the slots above it now have a purpose.

A test should pin down the bounds, with 0 and 16 rejected and 1 and 15 accepted, and the null view. It should also check that a second assignment to a slot wins, that removal reports true once and then false, and that disposing the effect leaves the caller's view usable. The most valuable case renders with a derived effect that assigns its texture inside ApplyCustomResources and checks that the very first output already reflects it, while a directly bound texture on another slot survives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SharpDX.Direct3D11;
 
 namespace Elvozo.DirectX.PostProcessing
@@ -30,6 +32,17 @@
 	/// }
 	/// </code>
 	/// </para>
+	/// <para>
+	/// When the shader also reads other textures (for example a mask or a lookup table), declare them from slot 1 on (slot 0 is used by SourceTexture and DefaultSampler):
+	/// <code>
+	/// Texture2D MaskTexture : register(t1);
+	/// SamplerState MaskSampler : register(s1);
+	/// </code>
+	/// and assign them to the same slot:
+	/// <code>
+	/// myPostProcess.SetInputTexture(1, maskShaderResourceView, maskSamplerState);
+	/// </code>
+	/// </para>
 	/// </summary>
 	public class SimplePixelShaderPostProcess : StandardPostProcess
 	{
@@ -49,6 +62,28 @@
 		/// nothing while it is null.
 		/// </summary>
 		private SharedDXResourceWrapper<PixelShader> _pixelShaderSharedResource;
+
+		/// <summary>
+		/// Highest slot for an input texture. A texture and its sampler share one slot number, and
+		/// Direct3D 11 has 16 sampler slots per shader stage.
+		/// </summary>
+		private const int MaxInputTextureSlot = 15;
+
+		/// <summary>
+		/// Textures that are bound in addition to the source texture, at most one for each slot.
+		/// The views and samplers are owned by the caller and are never disposed here.
+		/// </summary>
+		private readonly List<InputTexture> _inputTextures = new List<InputTexture>();
+
+		private class InputTexture
+		{
+			public int Slot;
+			public ShaderResourceView ShaderResourceView;
+			public SamplerState SamplerState;
+
+			// True from the time the texture is assigned until it is bound for the first time
+			public bool IsChanged;
+		}
 
 
 
@@ -89,6 +124,76 @@
 		}
 
 		/// <summary>
+		/// SetInputTexture assigns an additional texture that the pixel shader can read. A texture that is already assigned to the slot is replaced.
+		/// The texture is not disposed by this post process.
+		/// </summary>
+		/// <param name="slot">texture slot from 1 to 15 (slot 0 is used by the source texture)</param>
+		/// <param name="shaderResourceView">ShaderResourceView of the texture</param>
+		/// <param name="samplerState">SamplerState that is set to the same slot; when null, the sampler slot is not changed and the shader should use DefaultSampler</param>
+		public void SetInputTexture(int slot, ShaderResourceView shaderResourceView, SamplerState samplerState = null)
+		{
+			if (slot < 1 || slot > MaxInputTextureSlot)
+				throw new ArgumentOutOfRangeException("slot", slot, "Input texture slot must be between 1 and " + MaxInputTextureSlot + " (slot 0 is used by the source texture).");
+
+			if (shaderResourceView == null)
+				throw new ArgumentNullException("shaderResourceView");
+
+			InputTexture inputTexture = _inputTextures.Find(t => t.Slot == slot);
+
+			if (inputTexture == null)
+			{
+				inputTexture = new InputTexture();
+				inputTexture.Slot = slot;
+				_inputTextures.Add(inputTexture);
+			}
+
+			inputTexture.ShaderResourceView = shaderResourceView;
+			inputTexture.SamplerState = samplerState;
+			inputTexture.IsChanged = true;
+		}
+
+		/// <summary>
+		/// RemoveInputTexture stops binding the texture that was assigned to the slot. The slot itself is not cleared, so the shader should not read it any more.
+		/// </summary>
+		/// <param name="slot">texture slot</param>
+		/// <returns>true if a texture was assigned to the slot; otherwise false</returns>
+		public bool RemoveInputTexture(int slot)
+		{
+			return _inputTextures.RemoveAll(t => t.Slot == slot) > 0;
+		}
+
+		/// <summary>
+		/// ClearInputTextures stops binding all textures that were assigned by SetInputTexture.
+		/// </summary>
+		public void ClearInputTextures()
+		{
+			_inputTextures.Clear();
+		}
+
+		/// <summary>
+		/// Binds the assigned input textures and their samplers.
+		/// </summary>
+		/// <param name="renderingContext">RenderingContext</param>
+		/// <param name="onlyChanged">true to bind only the textures that were assigned after the last binding</param>
+		private void BindInputTextures(RenderingContext renderingContext, bool onlyChanged)
+		{
+			var contextStatesManager = renderingContext.ContextStatesManager;
+
+			foreach (InputTexture inputTexture in _inputTextures)
+			{
+				if (onlyChanged && !inputTexture.IsChanged)
+					continue;
+
+				contextStatesManager.SetPixelShaderResource(inputTexture.ShaderResourceView, inputTexture.Slot);
+
+				if (inputTexture.SamplerState != null)
+					contextStatesManager.SetSamplerState(inputTexture.SamplerState, inputTexture.Slot);
+
+				inputTexture.IsChanged = false;
+			}
+		}
+
+		/// <summary>
 		/// This method is called internally when the resources need to be created (when the object is attached to the DXScene)
 		/// </summary>
 		/// <param name="dxDevice">DXDevice</param>
@@ -146,16 +251,23 @@
 
 			// Set the rendering of the rendered SourceTexture and DefaultSampler that is used to get the color value from the texture
 			SamplerState samplerState = GetSamplerState(renderingContext);
-			// Slot 0 matches DefaultSampler and SourceTexture in the shader; other slots would not
-			// feed the shader shown in the class docs.
+			// Slot 0 matches DefaultSampler and SourceTexture in the shader; the slots above it are
+			// left for the input textures.
 			contextStatesManager.SetSamplerState(samplerState, 0);
 			contextStatesManager.SetPixelShaderResource(sourceShaderResourceView, 0);
+
+			// Bound before ApplyCustomResources, so a derived class can still replace them there
+			BindInputTextures(renderingContext, false);
 
 
 			// Apply pixel shader resources
 			_requestCustomPixelShaderRefresh = false;
 			ApplyCustomResources(renderingContext);
 
+			// Only textures assigned inside ApplyCustomResources are bound here; binding all of them
+			// would overwrite what that call has bound directly.
+			BindInputTextures(renderingContext, true);
+
 			if (_requestCustomPixelShaderRefresh)
 				contextStatesManager.PixelShader = _pixelShaderSharedResource.Resource; // Set custom pixel shader - needed when new custom pixel shader is set
 
@@ -174,6 +286,7 @@
 
 		/// <summary>
 		/// ApplyCustomResources is called after ContextStatesManager is set and needs to be modifief or extended (this is done in a post process). Do not do any direct settings of the rendering pipeline.
+		/// Textures that are assigned by calling SetInputTexture in this method are already used for the current draw.
 		/// </summary>
 		/// <param name="renderingContext">RenderingContext</param>
 		protected virtual void ApplyCustomResources(RenderingContext renderingContext)
@@ -192,6 +305,9 @@
 			{
 				if (disposing)
 				{
+					// Only the references are dropped; the textures belong to the caller
+					_inputTextures.Clear();
+
 					DisposeHelper.DisposeAndNullify(ref _pixelShaderSharedResource);
 				}
 			}
